Writing programming data to a hearing aid currently routes every pending result back through the context the caller started from, usually the UI thread, although the service manager has nothing to do there except return a bool. During a programming session, with many writes and both sides active, that adds needless load and makes results wait behind unrelated UI work. Pending writes, and the start and stop calls around them, should finish without occupying the caller's context. Results and exceptions must stay the same; failure logging may now happen on another thread.

The write call is the path that matters here. A session is started once and stopped once per side, but WriteProgrammingDataAsync probably runs for each piece of data sent in between. Its body is small: it fetches the connection for the side, calls SendRequest and awaits the result. That await is a plain one, so when the request is still pending it captures the current SynchronizationContext, or a non-default TaskScheduler, and the rest of the method is sent back there once the request finishes.

On success the rest of the method is nothing more than handing back a bool. On failure it is the catch block, which logs through Log.Exception and then decides between rethrowing and returning false. Nothing in either branch touches UI state as far as this method is concerned. If the write begins on a UI thread, its completion still queues behind whatever layout or input work that thread has, and a failure even formats and logs its exception there.

Take a caller on the UI thread that starts a left and a right write and awaits them together with Task.WhenAll, and suppose both requests complete with true on a background thread. Under the present lines each write posts its own continuation to the UI context, so there are two posts before the combined task can finish. With ConfigureAwait(false) neither write posts anything, and the only return to the UI thread is the one the caller's own await asks for. Both results are true either way.

I do not want to overstate the gain. A caller that awaits a single write directly on the UI thread still has to get back there, so for it the trip mostly moves from this method to its own await. The benefit goes to callers that combine writes, that do not need their context afterwards, or that hit the failure path. If the request has already completed when it is awaited, the method simply carries on, and if there is no captured context there is nothing to save.

I considered dropping async from the write and returning the request's task directly. That would lose the catch around the await, and with it the rule that only ProgrammingNotActiveException escapes while every other failure becomes false. Pushing the whole call through Task.Run is worse: SendRequest would then begin on a pool thread, and two writes issued in order could start out of order. ConfigureAwait(false) leaves the call to SendRequest on the caller's thread and affects only what happens after it has returned a pending task.

The start and stop methods have the same shape, a single await followed by a return, so I treat them the same way. They are not hot themselves, but they bracket the writes, and it would be odd for one manager to have two resumption rules. The ProgrammingServiceStarted flag is set or cleared before the await in both, so it still changes on the caller's thread and before the connection is asked to do anything.

What does change is the thread on which a late failure is handled. Log.Exception and HearingSystem.ToString(side) can now run on a pool thread, so it is worth checking that both tolerate that; a logger used by asynchronous code probably does. The connection's own awaits are a separate matter and may still use the context. Signatures stay as they are, which matters because the hearing system hands this manager out as IBleProgrammingServiceManager.

A test should install a SynchronizationContext that counts posts, use a fake connection whose SendRequest returns a task still pending, and call the write without awaiting it under that context. Completing the request with true from another thread should give true and a count of zero, where the present code gives one. Failing it with an InvalidOperationException should still give false, failing it with ProgrammingNotActiveException should still surface that exception, and neither should post. The same success case is worth repeating for start and stop.

@@ -6,6 +6,11 @@
  * handing off. Failures are logged; a listed set of domain exceptions is rethrown to the caller,
  * and any other exception becomes a false result. SetProgrammingConnection replaces the cached
  * connection for a side, so later calls use the supplied instance.
+ *
+ * The asynchronous calls reach the connection on the caller's thread, but do not return to the
+ * caller's synchronization context once the connection's task completes. Code after those awaits,
+ * including the failure logging, can run on any thread and must not touch UI state. A caller that
+ * needs its own context gets it back through its own await.
  */
 using System;
 using System.Threading;
@@ -73,7 +78,11 @@
                 // returns false.
                 HearingSystem.GetHearingAidInternal(side).BleDevice.ProgrammingServiceStarted = true;
 
-                return await GetProgrammingConnection(side).OpenConnectionAsync(programmingResponseHandler, cancellationToken);
+                // Only the result is passed on after this await, so the caller's context is not
+                // needed to resume.
+                return await GetProgrammingConnection(side)
+                    .OpenConnectionAsync(programmingResponseHandler, cancellationToken)
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -104,7 +113,10 @@
                 // throws.
                 HearingSystem.GetHearingAidInternal(side).BleDevice.ProgrammingServiceStarted = false;
 
-                return await GetProgrammingConnection(side).CloseConnectionAsync(programmingResponseHandler, cancellationToken);
+                // As on the start path, resuming does not need the caller's context.
+                return await GetProgrammingConnection(side)
+                    .CloseConnectionAsync(programmingResponseHandler, cancellationToken)
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -125,16 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Called repeatedly while a programming session is running, so a pending write must not
+        /// cost a trip through the caller's context. The request itself is still issued on the
+        /// caller's thread, which keeps writes in the order they were made.
+        /// </summary>
         public async Task<bool> WriteProgrammingDataAsync (Side side, byte[] data, CancellationToken cancellationToken)
         {
             try
             {
                 // Only ProgrammingNotActiveException escapes this method; every other failure is
                 // logged and returns false.
-                return await GetProgrammingConnection(side).SendRequest(data, cancellationToken);
+                return await GetProgrammingConnection(side)
+                    .SendRequest(data, cancellationToken)
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
+                // A request that fails after it was pending is logged on whichever thread resumes
+                // this method, not on the caller's context.
                 Log.Exception(ex, null, LogChannels.All, HearingSystem.ToString(side));
                 switch (ex)
                 {
